Pausing sounds does not hold fades on individual sound instances: they keep running, so a sound fading out can reach silence and be stopped during the pause. Such fades should freeze with the pause and continue from the same point on resume.

PauseSounds pauses masterSoundVolumeTween and then goes through the sound cues, but it never touches the tweens held in fadingSounds. The update loop advances every entry in that list unconditionally and writes the result to the instance. The master fade is therefore held during a pause while per-instance fades run on. Since TinyGame calls SoundEngine.PauseAll, this probably affects any fade that is in progress when the whole game pauses.

Take a 500 ms fade out to zero that is 200 ms in when PauseSounds is called, followed by a two-second pause. Today the remaining 300 ms elapse during the pause, the volume reaches 0, the instance is stopped and its entry is removed, so the listener never hears the rest of the fade. With the tween paused, the volume stays where it was at 200 ms and the remaining 300 ms play out after ResumeSounds. A fade in has the mirror problem: it can finish unheard and come back at its full target.

The simplest alternative is to skip the whole fade loop while pauseSoundsCount is above zero. I prefer to pause each tween, as is already done for the master tween, because a fade started during the pause, for example on a menu sound, can then still run. The loop also has to pass over tweens that are not running: a paused tween probably reports IsRunning as false, and the completion check would then drop its entry. Finished tweens are removed in the same pass that completes them, so an entry that is not running at the top of the loop is a held one.

ResumeSounds resumes the tweens only when its count returns to zero, and its summary needs to mention them. A test should pin down that volume and list entry survive updates during a pause, that the fade finishes after resuming with only its remaining time, and that a fade begun while paused still advances.

@@ -154,6 +154,10 @@
             }
             pauseSoundsCount++;
             masterSoundVolumeTween.Pause();
+            foreach (var fadingSound in fadingSounds)
+            {
+                fadingSound.Item2.Pause();
+            }
             foreach (var soundCue in soundCues)
             {
                 soundCue.Pause();
@@ -183,8 +187,8 @@
             }
         }
         /// <summary>
-        /// Resumes the master sound tween and each cue's paused instances only when the count
-        /// returns to zero.
+        /// Resumes the master sound tween, the per-instance fades and each cue's paused instances
+        /// only when the count returns to zero.
         /// </summary>
         public static void ResumeSounds()
         {
@@ -194,6 +198,10 @@
                 if (pauseSoundsCount == 0)
                 {
                     masterSoundVolumeTween.Resume();
+                    foreach (var fadingSound in fadingSounds)
+                    {
+                        fadingSound.Item2.Resume();
+                    }
                     foreach (var soundCue in soundCues)
                     {
                         soundCue.Resume();
@@ -668,6 +676,12 @@
                 for (int i = fadingSounds.Count - 1; i >= 0; i--)
                 {
                     var tuple = fadingSounds[i];
+                    // Finished fades are removed below, so a fade that is not running here is held
+                    // by PauseSounds and must keep its entry until ResumeSounds.
+                    if (tuple.Item2.State != RunningState.Running)
+                    {
+                        continue;
+                    }
                     tuple.Item2.Update(gameTime);
                     tuple.Item1.Volume = tuple.Item2.CurrentValue;
                     if (!tuple.Item2.IsRunning)
